When several NSX servers are targeted and a cursor is supplied, the affected IPs cmdlet sends that same cursor to every one of them. A cursor is opaque and belongs to the server that produced it, so the other servers receive a position that means nothing to them and may answer with an error or a misleading page. The cmdlet should refuse such a call with a clear message before contacting any server, whether the cursor is typed or comes from the pipeline. Single-server paging and multi-server calls without a cursor must keep working as they do.

ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each one, and the comment above the loop says outright that the same Cursor goes to every server, including servers that did not return it. The property documentation calls the value opaque. That is the root of the problem: a cursor is a bookmark in one server's result set, and nothing between the parameter and the loop ties it to that server.

The consequence is worse than a plain failure. A server handed a foreign cursor may reject it, but it may also accept it and resume at an arbitrary point in its own data. What the service does is up to the service, and I can't settle it from here. For someone collecting the IP addresses affected by an intrusion event, a page that silently skips entries is the more harmful outcome, because nothing marks the list as incomplete.

I choose to refuse the combination rather than guess. Sending the cursor only to the first server would quietly drop the others, and the first server need not be the one that returned it. Following each server's cursor internally until the results run out would turn a call that writes single pages into one that writes them all, which changes the output for everybody. The Server parameter already lets a caller name one connection, so the message can point to a remedy that exists today.

The check needs to run at two moments. Cursor accepts values by property name from the pipeline, so in BeginProcessing it holds only what was given on the command line. Checking there, right after the test for an empty server list, stops a typed cursor before any input is read. A value bound from a pipeline object appears only in ProcessRecord, so the same check runs again there, ahead of the loop. Both go through one small private method, EnsureCursorTargetsSingleServer, so the rule and its text live in one place.

For the failure itself I throw an ArgumentException, as BeginProcessing already does when no connection is available. The alternative is a non-terminating error that skips only the offending record. I prefer stopping, since the set of servers is fixed for the whole run and later records carrying a cursor would meet the same obstacle. The cost is that a pipeline mixing records with and without cursors ends at the first one that has a cursor; output already written for earlier records stays written.

An empty cursor must not trip the check. PowerShell keeps an empty property value as an empty string when it binds to a string parameter, so a piped object with no further page can arrive that way. It names no position on any server, so string.IsNullOrEmpty lets it through along with null. The other passing case is exactly one resolved server, where the cursor has only one place to go. Two connections to the same manager still count as two; I accept that, because such a call would at best fetch the same page twice, and naming one connection solves it.

Take two connections and a Cursor of "abc". Under the present lines the loop runs twice and "abc" is sent to both servers. Under the new lines the call ends with the ArgumentException before the loop starts, so neither server is contacted. With the same two connections and no Cursor, the loop still visits both, and with one connection and "abc" that server still receives "abc". The documentation of Cursor and Server has to state the restriction, and the comment above the loop has to go because it stops being true.

Tests should pin down that two servers with a typed cursor fail without any request, that the same holds for a cursor bound by property name, and that a null or empty cursor still reaches both servers. A further case should confirm that one explicitly named server accepts a cursor even while several connections are open, since that is the way out the message recommends.

@@ -28,7 +28,8 @@
 
 
         /// <summary>
-        /// Opaque cursor to be used for getting next list of results
+        /// Opaque cursor to be used for getting next list of results. A cursor is only valid on the
+        /// server that returned it, so it cannot be combined with more than one server.
         /// </summary>
         [Parameter(Position = 1, Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -62,7 +63,8 @@
         public string SortBy { get; set; }
 
         /// <summary>
-        /// The NSX service (or services) to connect to.
+        /// The NSX service (or services) to connect to. When Cursor is used while several services
+        /// are connected, pass only the service that returned the cursor.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -91,6 +93,28 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // Stops a Cursor given on the command line before any input is read. One bound from the
+            // pipeline is not known yet and is checked for each record.
+            EnsureCursorTargetsSingleServer();
+        }
+
+        /// <summary>
+        /// Rejects a cursor that would be sent to more than one server.
+        /// </summary>
+        /// <exception cref="ArgumentException">A cursor is given while several servers are targeted.</exception>
+        private void EnsureCursorTargetsSingleServer()
+        {
+            // An empty cursor names no position on any server. A null property of a pipeline object
+            // is bound as an empty string.
+            if (string.IsNullOrEmpty(this.Cursor) || _resolvedServers.Length == 1)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                "A cursor cannot be used with more than one server, because it is only valid on the server that returned it. " +
+                "Please use the Server parameter to select that server.");
         }
 
         /// <summary>
@@ -98,8 +122,10 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // The same Cursor is sent to every server. A cursor returned by one server is passed
-            // unchanged to the others.
+            // Cursor can be bound anew from each pipeline object, so it is checked here as well,
+            // before the first server is contacted.
+            EnsureCursorTargetsSingleServer();
+
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
